The Instagram sign-in screen often gives no feedback, or the wrong feedback. A tap with an empty username or password does nothing at all. In the verify step, an empty security code is still sent to the server. After a challenge appears, the button still reads "log in" even though its next tap asks for a code. A failure without a server message shows an alert with an empty body.

Every tap should visibly tell the person what is missing or what comes next. The result handed back to the caller should not change.

Everything on this screen runs through one button, so the text around that button is the person's only guide to what a tap will do. I see four places where the screen gives no guidance or misleading guidance.

The first is the early return in NextStep. The username is trimmed and the password is taken as typed. If either is empty, the method returns before HideSoftKeyboard and DisplayLoader. The tap produces nothing: no loader, no message, no focus change. Someone who typed only spaces in the username gets no hint about why nothing happened.

The second is the verify step. Once challengeSent is true, the code field is visible and the button reads Language.verify. The call to ValidateChallenge passes code.Text.Trim() whatever it holds, so an empty code makes a round trip that can only fail. The person then gets whatever alert that failure produces, when the real problem was an empty field.

The third is the label after IsHandleChallenge. That branch sets challengeType, locks the two fields and shows StringConstant.OTP_TEXT. It never touches button.Text, which is still Language.log_in from OnCreate. The next tap calls TakeChallenge, which requests a code, so the label describes a step that is already over.

The fourth is the final else. It passes data.ChallengeMessage straight into Alertpopup. When the server sends a failure state with no message, the alert has the try_again title and an empty body.

For the empty-input cases I want a prompt on the field itself, not a popup. Android's EditText.Error shows a marker and a short text on the field, and it goes away when the person types into it. I also move focus to the field so the keyboard lands where input is needed. Alertpopup is already used for server outcomes; using it for a missing field would need a dismissal step and would not point at the field. A single message line above the form would clash with `message`, which carries OTP_TEXT and the server's challenge text in later steps.

The check becomes a small helper, RequireText. It takes the field, the value already read and the prompt. It marks and focuses the field when the value is empty and returns whether the value is present. The tap chains it for username, then password, then the code only when challengeSent is true. The short-circuit means only the first missing field is marked. That matches the order the person fills the form, and only one field takes focus. Before the checks I clear Error on all three fields, so a marker left from an earlier tap never lingers on a field that is now filled.

One consequence: the code is now required before ValidateChallenge is called, so an empty or whitespace-only code no longer reaches the server. That is the point of the change. No request without a code can succeed, and the remaining cases are sent exactly as before. The username and password checks keep their current conditions: string.IsNullOrEmpty on the trimmed username and on the untrimmed password, so a password of spaces still passes.

The prompts are texts used only by this screen. Language and StringConstant live elsewhere, and I do not want to extend them from here. So I add four private constants to the class: three field prompts and a "Send code" label for the button in the take-challenge step. In the IsHandleChallenge branch the button gets that label. In the IsSendChallenge branch, after the code field becomes visible, focus moves to it so the code can be typed at once. That branch already sets Language.verify as the label.

In the final else, I keep data.ChallengeMessage when it has text. When it is null or empty, I fall back to Language.something_went_wrong, the same body the null-data path already uses. This follows the IsSendChallenge branch, which already prefers the server's message and falls back to a built-in text.

Some comments go out of date. The file header says every tap sends the username and password. The comment above the early return says an empty field does nothing. The comment in the else branch says the alert always shows the server's message. I rewrite all three to describe the new behaviour. The success path does not change: SetResult(Result.Ok, new Intent()) and Finish remain. SocialList starts this activity through an Intent and reads its result, and it gets the same result.

Some examples. Username "   " and password "secret": today user is "" after trimming, the method returns, and nothing on screen changes. With the new lines the username field shows "Enter your username" and takes focus, and no request is made. In the verify step with code "  ": today ValidateChallenge runs with an empty code. With the new lines the code field shows "Enter the security code you received" and nothing is sent. A response whose first item is neither success nor either challenge, with ChallengeMessage null: today the alert body is empty; with the new lines it is Language.something_went_wrong.

Tests should cover several things. A tap with an empty username marks only the username field, even when the password is also empty. A tap with a filled username and empty password marks the password. With challengeSent false, an empty code field is never checked. After IsHandleChallenge the button reads "Send code". After IsSendChallenge it reads Language.verify and the code field has focus. Finally, an empty ChallengeMessage in the fallback branch yields the something_went_wrong body rather than an empty one.

@@ -1,10 +1,11 @@
 /*
- * Runs the Instagram sign-in screen as a small state machine behind one button. Each tap sends the
- * username and password, and challengeType and challengeSent decide the call: a plain login, a
- * request for a security code, or a check of the code typed into the third field. Only the first
- * item of the response's data is read. Success returns Ok to the caller and closes the screen. A
- * challenge moves the screen one step on and changes which fields are shown, and any other outcome
- * shows an alert with the screen left as it was.
+ * Runs the Instagram sign-in screen as a small state machine behind one button. Each tap with the
+ * needed fields filled sends the username and password, and challengeType and challengeSent decide
+ * the call: a plain login, a request for a security code, or a check of the code typed into the
+ * third field. A tap that leaves a needed field empty marks that field with a prompt and sends
+ * nothing. Only the first item of the response's data is read. Success returns Ok to the caller and
+ * closes the screen. A challenge moves the screen one step on and changes which fields are shown
+ * and what the button says, and any other outcome shows an alert with the screen left as it was.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,13 @@
     [Activity(Label = "ZenvoRo", ScreenOrientation = ScreenOrientation.Portrait)]
     public class InstagramPage : MOActivity
     {
+        // Texts shown by this screen only: the prompts on a field that is still empty, and the
+        // label the button carries while its next tap asks for a security code.
+        const string UsernameRequired = "Enter your username";
+        const string PasswordRequired = "Enter your password";
+        const string CodeRequired = "Enter the security code you received";
+        const string SendCodeLabel = "Send code";
+
         EditText username, password, code;
         TextView message;
         Button button;
@@ -54,9 +62,16 @@
         {
             // Only the username is trimmed; the password is sent exactly as typed.
             string user = username.Text.Trim(), pass = password.Text;
-            // A tap with either field empty does nothing, so no step runs without both
-            // credentials.
-            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pass)) return;
+            // Prompts left from an earlier tap are cleared, so only a field still missing is
+            // marked.
+            username.Error = password.Error = code.Error = null;
+            // A tap with a needed field empty sends nothing, so no step runs without both
+            // credentials, and the verify step never runs without a code. The first empty field
+            // is marked and focused instead, so the tap is never silent.
+            if (!RequireText(username, user, UsernameRequired)
+                || !RequireText(password, pass, PasswordRequired)
+                || (challengeSent && !RequireText(code, code.Text.Trim(), CodeRequired)))
+                return;
             HideSoftKeyboard();
             DisplayLoader("");
             InstagramResponse response;
@@ -92,6 +107,8 @@
                 username.Enabled = password.Enabled = false;
                 message.Text = StringConstant.OTP_TEXT;
                 message.Visibility = ViewStates.Visible;
+                // The next tap asks for the code rather than logging in, so the button says so.
+                button.Text = SendCodeLabel;
             }
             else if (data.IsSendChallenge)
             {
@@ -102,13 +119,28 @@
                 // none.
                 message.Text = string.IsNullOrEmpty(data.ChallengeMessage) ? StringConstant.VERIFY_OTP_TEXT : data.ChallengeMessage;
                 code.Visibility = ViewStates.Visible;
+                // Focus moves to the code field so the code can be typed straight away.
+                code.RequestFocus();
                 button.Text = Language.verify;
             }
             else
             {
-                // Any other state shows the server's challenge message as the alert text.
-                Alertpopup(Language.try_again, data.ChallengeMessage, null);
+                // Any other state shows the server's challenge message as the alert text, with the
+                // generic error text when the server sends none, so the alert is never blank.
+                Alertpopup(Language.try_again, string.IsNullOrEmpty(data.ChallengeMessage) ? Language.something_went_wrong : data.ChallengeMessage, null);
             }
+        }
+
+        /// <summary>
+        /// Marks an empty field with its prompt and moves focus to it. Returns whether the value is
+        /// present, so the caller can stop before any request is sent.
+        /// </summary>
+        bool RequireText(EditText field, string value, string prompt)
+        {
+            if (!string.IsNullOrEmpty(value)) return true;
+            field.Error = prompt;
+            field.RequestFocus();
+            return false;
         }
     }
 }
